While a request is being sent, the sending page of the wizard shows one fixed line of text that never changes until the send ends. A slow server and a hung program look the same, so the user is tempted to kill the wizard in the middle of a submission. The page should visibly show that work is going on, how long it has taken so far, and whether it is still sending or already processing the reply. Once the send ends, all of that disappears, and the error text and the Error and Next events work as they do today.

SendRequest clears Response, writes "Odesílám požadavek..." into lblState and starts backgroundSender. From then until backgroundSender_RunWorkerCompleted runs, nothing touches the label. The worker calls session.Send and then builds the response object from the returned bytes, and both steps sit behind the same sentence. The UI thread stays responsive, but the user has no evidence of that, because nothing on the page moves.

That matters more here than on an ordinary waiting screen, because the page sends a prepared submission. Somebody who gives up and ends the program after a minute does not know whether the request went out. I know that CertUpdateWizzardForm consults IsAsyncProcessing in several places, probably to hold back navigation or closing during a send, so the user may well face a window that refuses to go away with no hint why. A sign of life on the page itself is the direct answer.

What can I show honestly? session.Send takes the request and returns a finished byte array, so there is no count of bytes transferred to build a percentage on. A bar that fills up would be an invention. A marquee bar claims only that work is in progress, and elapsed time is a plain fact. The one boundary I can observe is the moment Send returns, so that becomes the second stage, with its own text for processing the reply. I considered a retry button for the failure case instead, but resending a submission whose fate is unknown could deliver it twice, and that is not a decision for this page.

BackgroundWorker already has the right channel for the stage change. With WorkerReportsProgress switched on, backgroundSender_DoWork can call ReportProgress with the new text as user state, and ProgressChanged is delivered on the UI thread just as the completion is, so no control is touched from the worker. The percentage argument is a constant 0 that nobody reads. Progress is posted before the completion, so the stage text cannot arrive late and overwrite an error message.

For the time I use a Stopwatch, not a count of ticks, because a forms timer may fire late when the UI thread is busy and counted ticks would drift. The timer only triggers a repaint, and half a second is short enough that a displayed second is rarely skipped. One catch is that the file imports both System.Threading and System.Windows.Forms, and each has a Timer class, so the bare name would not compile. I write the forms timer with its full name and leave a comment saying why.

The order inside SendRequest deserves care. RunWorkerAsync throws when a send is already running, and the comment on the method says so. If I reset the clock before that call, a mistaken second call would throw and also restart the elapsed time of the send in flight. Starting the display after RunWorkerAsync avoids this: the exception still reaches the caller, Response is still cleared first, and the running display is left alone. The small difference is that the label is no longer rewritten before the exception. The completion cannot slip in between, since it has to wait for the UI thread to leave SendRequest.

The other end needs the same attention. Stopping the display has to be the first thing the completion handler does, ahead of both branches. A host handling Error may well open a modal dialog, which keeps pumping messages; with the timer still running, the next tick would replace the error message behind that dialog with the sending text. Stopping first also means a host that calls SendRequest again from its Error handler gets a fresh display that nothing afterwards switches off.

Take a send whose reply arrives after 75 seconds. At present the label reads "Odesílám požadavek..." from the first moment to the last. With the new behaviour it reads the same during the first second, then "Odesílám požadavek... (0:01)", and by the end "Odesílám požadavek... (1:15)" with the bar moving below. When the bytes are back, the text switches to "Zpracovávám odpověď..." with the same clock running on, and on success the label is emptied and Next is raised as now.

For a send that fails after 0.4 seconds with an exception, the label shows the plain sentence without a time and then e.Error.Message, which is exactly what it shows today; only the bar appears briefly. I leave the time off below one second on purpose, so quick sends do not flash "(0:00)". Minutes come from the total, so a wait over an hour reads as 61:05 and does not wrap round to 1:05.

Layout and lifetime are the remaining details. The bar is docked to the bottom and added after the label, because WinForms docks the last added control first; that way the label fills what is left and does not lie under the bar. While hidden, the bar takes no space, so the idle page looks as it does now. The timer is a component that no container owns, so the control disposes it in its own Dispose override and then calls the base. Stopping a timer that is already disposed is harmless, should a completion arrive after the page has gone.

A test should pin down the transitions, not the animation. After SendRequest the bar is set visible and the label holds the sending text; after completion the timer is stopped and the bar hidden before Error or Next is raised, which a handler can check from inside the event. A failed send must leave the label equal to the exception message even after a second of pumping messages, and a second SendRequest during a send must throw without resetting the clock. Public members, the event signature and the choice of response type stay as they are, so neither wizard form has to change.

@@ -2,10 +2,12 @@
  * Wizard page that sends one prepared SOAP request on a background worker, using the
  * authentication certificate for the connection. The host sets Request, AuthenticationCertificate
  * and SecurityProtocol, then calls SendRequest. On success the parsed reply is stored in Response
- * and Next is raised; any exception raises Error instead.
+ * and Next is raised; any exception raises Error instead. While a send runs, the page shows its
+ * stage, the time it has taken so far and a moving bar.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,12 +26,21 @@
 	internal class WizzardSendingControl : WizzardBaseContentControl
 	{
 		private readonly Label lblState = new Label { Dock = DockStyle.Fill };
-		private readonly BackgroundWorker backgroundSender = new BackgroundWorker();
+		private readonly ProgressBar prgSending = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee, Visible = false };
+		private readonly BackgroundWorker backgroundSender = new BackgroundWorker { WorkerReportsProgress = true };
+		// Full name, because System.Threading has a Timer as well.
+		private readonly System.Windows.Forms.Timer tmrElapsed = new System.Windows.Forms.Timer { Interval = 500 };
+		private readonly Stopwatch sendingTime = new Stopwatch();
+		private string stageText = string.Empty;
 
 		public WizzardSendingControl()
 		{
+			// The control added last is docked first, so the label fills the space above the bar.
 			Controls.Add(lblState);
+			Controls.Add(prgSending);
+			tmrElapsed.Tick += tmrElapsed_Tick;
 			backgroundSender.DoWork += backgroundSender_DoWork;
+			backgroundSender.ProgressChanged += backgroundSender_ProgressChanged;
 			backgroundSender.RunWorkerCompleted += backgroundSender_RunWorkerCompleted;
 		}
 
@@ -63,8 +74,46 @@
 		public void SendRequest()
 		{
 			Response = null;
-			lblState.Text = "Odesílám požadavek...";
+			// Throws when busy, so a second call does not restart the clock of the running send.
 			backgroundSender.RunWorkerAsync();
+			StartProgress("Odesílám požadavek...");
+		}
+
+		private void StartProgress(string stage)
+		{
+			stageText = stage;
+			sendingTime.Reset();
+			sendingTime.Start();
+			UpdateStateLabel();
+			prgSending.Visible = true;
+			tmrElapsed.Start();
+		}
+
+		private void StopProgress()
+		{
+			tmrElapsed.Stop();
+			sendingTime.Stop();
+			prgSending.Visible = false;
+		}
+
+		private void UpdateStateLabel()
+		{
+			TimeSpan elapsed = sendingTime.Elapsed;
+			if (elapsed.TotalSeconds < 1)
+				lblState.Text = stageText;
+			else
+				lblState.Text = string.Format("{0} ({1}:{2:00})", stageText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateStateLabel();
+		}
+
+		private void backgroundSender_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			stageText = (string)e.UserState;
+			UpdateStateLabel();
 		}
 
 		private void backgroundSender_DoWork(object sender, DoWorkEventArgs e)
@@ -75,6 +124,8 @@
 				ServicePointManager.SecurityProtocol = SecurityProtocol;
 			CommunicationSession session = new CommunicationSession() { ClientCertificate = AuthenticationCertificate == null ? null : AuthenticationCertificate.InnerCertificate };
 			byte[] data = session.Send(Request);
+			// Only the stage text is used; the amount of work is unknown, hence no percentage.
+			backgroundSender.ReportProgress(0, "Zpracovávám odpověď...");
 			// The reply type follows the request type: an odesliZpravu request gets an
 			// odesliZpravu response, and anything else is parsed as odeslaniZprav.
 			if (Request is odesliZpravuSoapRequest)
@@ -85,6 +136,9 @@
 
 		private void backgroundSender_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Stopped before any event is raised: a handler may open a dialog, and a tick behind it
+			// would overwrite the final text.
+			StopProgress();
 			// Exceptions from DoWork, network failures included, arrive here on the UI thread; the
 			// label shows the message and Next is not raised.
 			if (e.Error != null)
@@ -98,5 +152,12 @@
 			lblState.Text = string.Empty;
 			OnNext(EventArgs.Empty);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tmrElapsed.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
